Fix the AD readiness check in the logon policy run so that slow directory answers no longer spoil it. When a timer tick arrives while an earlier check is still running, the tick should pass quietly, but today it ends in a locking error. When the time limit expires during a check, the policy steps can also receive an AD helper that does not belong to the status they are started on, and that status can still change afterwards. The run should act on one settled outcome from the last completed check and ignore anything that arrives later.

The callback guards the AD check with Monitor.TryEnter on _adReady_Sync_Object, and its comment states the intent: a tick that overlaps a check still in progress should skip its work instead of blocking. The skipping half works, because nothing inside the if runs when TryEnter returns false. The trouble is where the attempt sits. It is inside the try whose finally block calls Monitor.Exit, so the release happens whether or not this tick ever acquired the lock.

Take a check that is still waiting for the directory when the next tick arrives on another thread. TryEnter gives false, the if body is skipped, and the finally block calls Monitor.Exit on a lock that thread does not own. The library answers with a SynchronizationLockException. It is thrown from the finally block, so the catch beside it cannot handle it. An outer handler probably logs it as an error, which makes a harmless skip look like a fault on exactly the machines where AD is slow.

The cure is to attempt the lock before entering the try. If TryEnter returns false, the callback returns at once, and the finally block is only ever reached by a tick that holds the lock. For the same overlapping tick the new lines give false, then a plain return, with no exception. For a tick that gets the lock, the matching release still runs on every way out, including the early returns.

The second weakness concerns what Main receives. IsADReady stores the new ADHelper in the static _adHelper before it asks whether the domain is available, while the callback writes _ADReady only after the whole check is over. For the length of a check, the two fields therefore describe different attempts: the status comes from the previous one and the helper from the one under way.

That matters because Main can be released in the middle of a check. The event is set once 90 seconds have passed, and Main's own wait ends at two minutes regardless. Suppose the first check ends with DOMAINAVAILABLE using helper A, and a second begins at 85 seconds and stalls. It has already put helper B in the field. When Main is released, it sees DOMAINAVAILABLE, proceeds, and passes B to the password and logon script steps, although B has not yet shown that it can reach the domain.

The status has a similar problem. Main reads _ADReady in the condition and again for the "ADReady Status" message, so a check finishing between the two can make the log report DOMAINUNAVAILABLE for a run that is proceeding. The helper field is also read separately for each of the two steps. A constructor that returns between those reads would give the steps different instances.

I want the status and the helper to move as a pair. IsADReady can hand its helper back through an out parameter and leave the static field alone while it works. The callback then stores both values together once the check has finished. In the example, the stalled second check keeps B to itself, so the fields still hold DOMAINAVAILABLE and A when Main looks.

Storing the pair together only helps if Main also reads it together, so both sides need a lock around those few assignments. Main copies the status and helper into locals and uses only the locals from there on. The condition, the message, ExecutePasswordExpire and ExecuteLogonScript then all rest on the same outcome.

Reusing _adReady_Sync_Object for that hand-over is tempting, but it is held for the entire check. Main would have to wait for a stalled directory call before it could read anything, which defeats the time limit. A separate lock, held only while two fields are copied, keeps Main from waiting on AD. The callback takes it while already holding the check lock, and Main takes only the short one, so the two cannot deadlock.

There remains the check that completes after Main has moved on. I record, under the same short lock, that the outcome has been taken. A late check sees this and returns without storing anything. It also leaves the timer's Interval alone, which seems right to me because by then the timer is being stopped, and I would rather not depend on what changing the interval of a stopped ManagedTimer does.

The opposite ordering deserves a look too. If the limit releases Main but the running check stores its result just before Main takes the lock, Main gets that newer result. That is fine: the check is complete and its status and helper match. If it ended in ADREADY the callback also sets the event again, which has no further effect on a ManualResetEvent that is already signalled.

The case where no check ever completes also holds up. The status Main copies is then whatever was there at the start, neither DOMAINAVAILABLE nor ADREADY, so the policy steps are not run. When a check throws, IsADReady may return a helper, or null if the constructor failed, together with DOMAINUNAVAILABLE. Main does not use the helper for that status, so initialising the out parameter to null is safe.

Some wording has to follow the behaviour. The opening comment says the steps use the AD helper from the last check, which should become the last completed one, and it should mention that later results are ignored. The summary on IsADReady says the helper is stored in _adHelper, which stops being true. The rule that DOMAINAVAILABLE is enough to proceed stays as it is, as do the message texts and the order of the steps.

A test would need a helper whose answers can be held back, which probably calls for some seam around ADHelper, so I would settle for checking these cases by careful reading or a manual run with a delayed directory. Three things are worth pinning down: an overlapping tick raises nothing and leaves the running check's lock intact; a release during a second check yields the first check's status with the first check's helper; and a check that finishes after Main has taken its outcome changes neither value.

@@ -2,9 +2,10 @@
  * Entry point for the logon policy run. Main creates the shared log, then starts a timer whose
  * callback repeatedly checks whether the domain and the user can be found in AD. The callback
  * records the status in static fields and sets a reset event once the user is found or 90 seconds
- * have passed. Main waits up to two minutes on that event. If the domain was at least reachable,
+ * have passed. Main waits up to two minutes on that event and then takes the outcome of the last
+ * completed check; a check that finishes later is ignored. If the domain was at least reachable,
  * it then loads the configuration and runs the password, logon script and group policy steps in
- * that order, using the AD helper from the last check.
+ * that order, using the AD helper from that same check.
  */
 using System;
 using sydeTix.Logger;
@@ -36,6 +37,13 @@
         static private ADREADYSTATUS _ADReady;
 
         private static IADHelper _adHelper;
+
+        // Guards _ADReady, _adHelper and _adResultTaken. It is held only while they are copied,
+        // never during a check, so Main does not have to wait for a slow AD.
+        static object _adResult_Sync_Object = new object();
+
+        // Set once Main has taken the outcome; results of later checks are dropped.
+        private static bool _adResultTaken;
        
 
         static void Main(string[] args)
@@ -70,11 +78,22 @@
                     timer.Stop();
                 }
 
+                // A check may still be running here. Take the status together with the helper it
+                // belongs to, and use only these copies from now on.
+                ADREADYSTATUS adReady;
+                IADHelper adHelper;
+                lock (_adResult_Sync_Object)
+                {
+                    _adResultTaken = true;
+                    adReady = _ADReady;
+                    adHelper = _adHelper;
+                }
+
                 // DOMAINAVAILABLE also proceeds, so the policies run even when the user lookup did
                 // not succeed.
-                if (_ADReady == ADREADYSTATUS.DOMAINAVAILABLE || _ADReady == ADREADYSTATUS.ADREADY)
-                {
-                    _policyLog.LogObject.Info("ADReady Status = {0}, proceeding for policy execution...", _ADReady);
+                if (adReady == ADREADYSTATUS.DOMAINAVAILABLE || adReady == ADREADYSTATUS.ADREADY)
+                {
+                    _policyLog.LogObject.Info("ADReady Status = {0}, proceeding for policy execution...", adReady);
                     ILogonPolicy logonPolicy = new LogonPolicyImpl(_policyLog.LogObject);
 
                     if (logonPolicy.Initialize() == false)
@@ -84,9 +103,9 @@
                         return;
                     }
 
-                    logonPolicy.ExecutePasswordExpire(_adHelper);
-
-                    logonPolicy.ExecuteLogonScript(_adHelper);
+                    logonPolicy.ExecutePasswordExpire(adHelper);
+
+                    logonPolicy.ExecuteLogonScript(adHelper);
 
                     logonPolicy.ExecuteGroupPolicy();
                 }
@@ -120,26 +139,40 @@
                     return;
                 }
 
+                // TryEnter lets a tick that overlaps a check still in progress skip its work
+                // instead of blocking. Such a tick does not own the lock, so it has to leave
+                // before the try block whose finally releases it.
+                if (Monitor.TryEnter(_adReady_Sync_Object) == false)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // TryEnter lets a tick that overlaps a check still in progress skip its work
-                    // instead of blocking.
-                    if (Monitor.TryEnter(_adReady_Sync_Object))
-                    {
-                        _policyLog.LogObject.Verbose("Check AD");
-                        ADREADYSTATUS adReady = IsADReady();
-
-                        _ADReady = adReady;
-                        if (adReady != ADREADYSTATUS.ADREADY)
+                    _policyLog.LogObject.Verbose("Check AD");
+                    IADHelper adHelper;
+                    ADREADYSTATUS adReady = IsADReady(out adHelper);
+
+                    lock (_adResult_Sync_Object)
+                    {
+                        // Main has already moved on, so this result comes too late to count.
+                        if (_adResultTaken)
                         {
-                            ((ManagedTimer)sender).Interval = _domaincheckInterval;
                             return;
                         }
 
-                        ((ManagedTimer)sender).Stop();
-                        _domaincheckEvent.Set();
-
-                    }
+                        _ADReady = adReady;
+                        _adHelper = adHelper;
+                    }
+
+                    if (adReady != ADREADYSTATUS.ADREADY)
+                    {
+                        ((ManagedTimer)sender).Interval = _domaincheckInterval;
+                        return;
+                    }
+
+                    ((ManagedTimer)sender).Stop();
+                    _domaincheckEvent.Set();
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +180,7 @@
                 }
                 finally
                 {
+                    // Only the tick that acquired the lock gets here.
                     Monitor.Exit(_adReady_Sync_Object);
                 }
 
@@ -160,21 +194,23 @@
         }
 
         /// <summary>
-        /// Builds a new ADHelper on every call and stores it in _adHelper, so Main later uses the
-        /// instance from the final check. Any exception counts as DOMAINUNAVAILABLE.
+        /// Builds a new ADHelper on every call and hands it back with the status, so the caller can
+        /// store both together once the check is complete. Any exception counts as
+        /// DOMAINUNAVAILABLE; the helper is null if it could not be created.
         /// </summary>
-        static private ADREADYSTATUS IsADReady()
+        static private ADREADYSTATUS IsADReady(out IADHelper adHelper)
         {
             ADREADYSTATUS status = ADREADYSTATUS.DOMAINUNAVAILABLE;
+            adHelper = null;
             try
             {
-                _adHelper = new ADHelper(_policyLog.LogObject);
-
-                if (_adHelper.IsDomainAvailable)
+                adHelper = new ADHelper(_policyLog.LogObject);
+
+                if (adHelper.IsDomainAvailable)
                 {
                     status = ADREADYSTATUS.DOMAINAVAILABLE;
                     _policyLog.LogObject.Verbose("Domain is available, check for user");
-                    if (_adHelper.IsUserExists)
+                    if (adHelper.IsUserExists)
                     {
                         status = ADREADYSTATUS.ADREADY;
                     }
